On the customer list, a stray space before or after a member id, name or email typed into the search form goes into the search as typed, although the start time tolerates it. A pasted id can therefore miss its member. Searches should ignore leading and trailing spaces in all these fields, with the pager total counted on the same cleaned values as the rows.

SearchDataSet builds a Member from the form and passes MemberId, FullName and Email exactly as the boxes hold them. Only txtStartTime gets a Trim before ConvertToDateTime. PageDataSet repeats the same four assignments for the count(*) query when ViewState["search"] is set, so it has the same gap. Ids and email addresses are often pasted, and a pasted value easily brings a space along, so the form is strict in the very fields where a stray space is hardest to see.

With " m1001 " in txtMemberId, search.MemberId and page.MemberId are both " m1001 " today, spaces included. I haven't confirmed how Shop.SearchMember compares values, but whether it tests equality or containment, the padded text probably misses a member stored as "m1001". With Trim applied, both queries receive "m1001". A name typed as "Li  Wei " becomes "Li  Wei": only the ends are cleaned, and the inner spacing stays as the admin typed it, because I have no ground for deciding that it is a mistake.

I could add Trim three times in each method, but the comment in PageDataSet already warns that its filters must match those of SearchDataSet or the pager total goes wrong. Cleaning the values in two places gives that pair one more way to drift apart. I prefer a single private method, FillSearchFilter, that takes a Member and sets the four conditions, called from both queries. The matching is then a matter of structure, and a later filter needs adding only once. Paging values and the column list stay in each caller, since those are what really differ between the rows and the count.

A box holding nothing but spaces now yields an empty string, the same as a box left blank, which is what somebody looking at an apparently empty field expects. Trim without arguments also removes the full-width space that a Chinese input method produces, which matters on a page like this one. The boxes themselves are not rewritten, so the admin still sees the text as entered. The one loss is a deliberate search for a value that begins or ends with a space, which I accept. Start time handling is the same expression as before, and an input without outer spaces gives the same filter values as today.

A test should post a member id with a space on each side and expect the same row as for the bare id, then do the same for name and email. It should also check that the pager total agrees with the rows, since the count runs as its own query. A case with only spaces in one box and a real value in another would pin the blank behaviour. The existing test that posts "m" plus a suffix in txtMemberId to Admin/_Member.aspx should be unaffected, as that value probably carries no outer spaces.

@@ -58,18 +58,27 @@
         }
 
         /// <summary>
+        /// 填充搜索条件（忽略首尾空格）
+        /// </summary>
+        /// <param name="model">要填充的客户实体</param>
+        private void FillSearchFilter(Member model)
+        {
+            // Shared by SearchDataSet and PageDataSet, so that the pager total always matches the
+            // rows shown. Only outer spaces are dropped; spaces inside a value are kept.
+            model.MemberId = txtMemberId.Value.Trim();
+            model.FullName = txtFullName.Value.Trim();
+            model.Email = txtMail.Value.Trim();
+            model.AddingTime = ConvertToDateTime(txtStartTime.Value.Trim());
+        }
+
+        /// <summary>
         /// 执行搜索
         /// </summary>
         /// <returns>搜索结果集</returns>
         protected override DataSet SearchDataSet()
         {
             Member search = new Member();
-            // These values are used untrimmed, unlike the start time, so any spaces typed into id,
-            // name or email reach the search as entered.
-            search.MemberId = txtMemberId.Value;
-            search.FullName  = txtFullName.Value;
-            search.Email  = txtMail.Value;
-            search.AddingTime = ConvertToDateTime(txtStartTime.Value.Trim());
+            FillSearchFilter(search);
             search.PageSize = PageSize();
             search.PageIndex = PageIndex();
             search.ColumnList = "[AutoId],[FullName],[MemberId],[Telephone],[Origin],[Sex],[ZipCode],[CompanyName],[AddingTime],[IsVerified],[BanPeriod],[IsBanned]";
@@ -85,12 +94,7 @@
             Member page = new Member();
             if (ViewState["search"] != null)
             {
-                // These filters must match SearchDataSet's, or the pager total will not match the
-                // rows shown.
-                page.MemberId = txtMemberId.Value;
-                page.FullName = txtFullName.Value;
-                page.Email = txtMail.Value;
-                page.AddingTime = ConvertToDateTime(txtStartTime.Value.Trim());
+                FillSearchFilter(page);
                 page.ColumnList = "count(*)";
                 return Shop.SearchMember(page);
             }
